Looking up a player by a seat index the game does not have fails with a generic missing-key error that says nothing about seats. The failure should state which seat was asked for and which seats exist, so a bad index can be traced from the log. Valid lookups and the exception type must stay the same.

The seat indexer on TGameData passes its argument straight to PlayerGameDatas, so an unknown seat surfaces as whatever KeyNotFoundException the dictionary raises. Its text speaks of a key and a dictionary at best, and on older runtimes it probably omits the key value altogether. The constructor creates one entry per seat from 0 up to minPlayerCount minus one, so a miss most likely means either a wrong seat index or a game set up with fewer seats than the caller expects. To tell those apart I need both the requested index and the seats that are present.

I look the seat up with TryGetValue and, on a miss, throw KeyNotFoundException myself with both facts in the text. Returning null would only move the failure to a later line with even less context, and ArgumentOutOfRangeException would slip past any caller that already catches the missing-key type. I list the actual keys instead of printing a range from minPlayerCount, because PlayerGameDatas is a public field and its contents can differ from what the constructor put there. The list is built only when the lookup fails, so a normal read does no extra formatting.

With three seats, index 1 returns the same TPlayerGameData object before and after. Index 3 raises the dictionary's own exception today; afterwards it raises the same type with "No player game data for seat index 3, known seats: 0, 1, 2". If the dictionary is empty, the text ends in "none" so it does not trail off. An entry stored as null is still returned as null, since only the presence of the key is tested.

The constructor comment attributes the exception to the dictionary indexer, which stops being true, so it has to be reworded. The room controller also reads PlayerGameDatas directly in at least one place, and such reads keep the plain dictionary error. A test should pin the exception type, the requested index and the seat list in the message, and that a valid index returns the stored instance.

@@ -73,8 +73,8 @@
 public class TGameData : GameModel.TGameDataBase {
     public TGameData() {
         // Seats are created once, keyed 0 to minPlayerCount minus one; with minPlayerCount 3 the
-        // keys are 0, 1 and 2. Since the dictionary indexer is used, reading any other key through
-        // this[index] throws KeyNotFoundException.
+        // keys are 0, 1 and 2. Reading any other key through this[index] throws a
+        // KeyNotFoundException that names the requested seat and the existing ones.
         for (int i = 0; i < TOnlineGameInfos.instance().minPlayerCount; i++) {
             TPlayerGameData playerGameData = new TPlayerGameData();
             this.PlayerGameDatas.Add(i, playerGameData);
@@ -139,8 +139,22 @@
     // 方法
     public TPlayerGameData this[Int32 index] {
         get {
-            return PlayerGameDatas[index];
-        }
+            TPlayerGameData playerGameData;
+            if (!PlayerGameDatas.TryGetValue(index, out playerGameData)) {
+                throw new KeyNotFoundException(string.Format(
+                    "No player game data for seat index {0}, known seats: {1}",
+                    index, DescribeSeatIndexes()));
+            }
+            return playerGameData;
+        }
+    }
+
+    private string DescribeSeatIndexes() {
+        List<string> seatIndexes = new List<string>();
+        foreach (int seatIndex in PlayerGameDatas.Keys) {
+            seatIndexes.Add(seatIndex.ToString());
+        }
+        return seatIndexes.Count > 0 ? string.Join(", ", seatIndexes.ToArray()) : "none";
     }
 
     public Int32 WinSeatIndex {
